The task queue has no way to hold back new work for a while. The only way to halt it is StopImmediately, which stops the running tasks. Their work is lost, and a later Start does not pick them up again. Callers that only need a short break want something gentler. The queue should stop starting tasks, let the running ones finish and report as usual, and later go on with the pending tasks. If everything finishes or is cleared during the break, Complete must still fire exactly once.

Today the queue has two states that matter for starting work: `_started` and `_stopped`. `Pump` starts tasks while `_started && !_stopped`, there is a free worker and something is pending. Apart from a failed task in the non-parallel modes, which sets `_stopped`, `StopImmediately` is the only way to make that loop stop while tasks are pending. It also clears `_running`, detaches each running task and calls `Stop` on it. A caller who only wants a breather therefore has to give up the work in flight. The next `Start` resumes from the pending list, but the stopped tasks are gone from the queue. Nothing lets the queue finish what is already running and then wait.

Take one worker and tasks A, B and C, with A running. Under the present lines, `StopImmediately` detaches A and calls `A.Stop()`. A later `Start` finds B and C pending and starts B, so A never completes as far as the queue is concerned. With the pause I want, `Pause` leaves A alone. When A completes, `OnTaskComplete` removes it, sees one task running less and two pending, and calls `Pump`. The loop condition now fails on the pause, so nothing starts. `Resume` then calls `Pump`, and B starts as usual.

I add a `_paused` flag with a read-only `IsPaused` property next to `IsStarted`, plus `Pause` and `Resume` methods. The flag goes into the `while` condition of `Pump`, the single place where tasks are taken from `_pending`. Because it is tested on every pass, a task that calls `Pause` from inside its own `Start` stops the loop before the next task is taken. That matches the existing rule that tasks may finish inside their own Start.

I keep the pause independent of `Start` and `StopImmediately`. One alternative the code suggests is to reuse `_stopped` for this. That would clash with the error handling: in the non-parallel modes `OnTaskError` sets `_stopped` and only `Start` clears it again. A resume must not revive a queue that stopped itself after an error. So `Resume` only clears the pause, and it does nothing more when the queue was never started or is stopped. It also does nothing when the queue was not paused, so repeated calls are harmless. Leaving `Start` alone also means a queue can be paused before it is started, so tasks can be lined up without any of them running. Callers that never pause, such as the payment manager and the processing queue, see no difference.

The existing completion rule stays as it is. When the last running task finishes while nothing is pending, `OnTaskComplete` (and the parallel branch of `OnTaskError`) still calls `OnComplete`, paused or not. The queue really is done, so there is nothing to wait for.

There is one new way to get stuck. Without a pause, a started and unstopped queue can never hold pending tasks with no running ones, because `Pump` fills the workers at once. With a pause it can. If someone then calls `Clear`, the queue is empty and no task will finish to trigger `OnComplete`. Complete would never fire for that run.

`Resume` therefore has to notice that case and fire Complete itself. It must not fire it twice, though. If the last task finished during the pause, `OnComplete` has already run and a second call would report the default value. Checking `_lastFinished` alone is not enough, because a parallel-mode error finishes a task without setting it.

So I track whether the queue holds work that has not yet been answered by a Complete. A new `_awaitingComplete` flag is set when `Start` begins a non-empty run, and when `Add` puts a task into a started, unstopped queue. That is exactly where work enters a running queue. `OnComplete` clears the flag before it raises the event, so a handler that adds a task from inside Complete sets it again correctly. `Resume` fires `OnComplete` only when the flag is set and both lists are empty.

The subclass that overrides `Add` probably calls the base method, so the flag is still set there. That remains to be checked but does not affect callers who never pause.

A second example shows the clear case. With one worker, start A with B pending, pause, and let A complete. `OnTaskComplete` sets `_lastFinished` to A, sees B pending and calls `Pump`, which does nothing. Then `Clear` empties `_pending`. `Resume` sees the flag set and nothing running or pending, so Complete fires with A. If instead B was cleared before A finished, A's completion already calls `OnComplete` with A and clears the flag. The later `Resume` then only calls `Pump`, which finds nothing to do, so no second event fires.

The header comment says a task added to a started queue starts as soon as a worker is free. That is no longer true while paused, so I qualify it and add a sentence about pausing. The doc comments on `Pause` and `Resume` say what happens to running tasks, what happens to added ones, and when `Resume` fires Complete.

A test should pin down several cases, using the existing logging style. Pausing with one task running lets that task's completion through but starts nothing more. `Resume` starts the next task in order, or by priority when priorities are used. Pausing during the last task still fires Complete once, and a later `Resume` adds nothing to the log. Pause, finish, `Clear` and `Resume` fires Complete exactly once with the last finished task. `Resume` after a StopOnError failure starts nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs ITask objects with a fixed number of workers. Tasks start in the order they were added, or
  * by descending Priority when the queue uses priorities (equal priorities keep their order). A task
- * added to a started queue starts as soon as a worker is free. Complete fires each time the last
- * task has finished, with that task (with the default value when the queue was empty); Error fires
- * with each failed task, and the mode decides whether the queue goes on. Tasks may finish inside
- * their own Start: the queue then starts the next one after Start returns, not from inside it.
+ * added to a started queue starts as soon as a worker is free and the queue is not paused. Complete
+ * fires each time the last task has finished, with that task (with the default value when the queue
+ * was empty); Error fires with each failed task, and the mode decides whether the queue goes on.
+ * Tasks may finish inside their own Start: the queue then starts the next one after Start returns,
+ * not from inside it. Pause holds back the start of further tasks while the running ones go on;
+ * Resume lets the queue go on with the pending tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private bool _stopped;
         private bool _pumping;
         private bool _pumpAgain;
+        private bool _paused;
+        private bool _awaitingComplete;
         private T _lastFinished;
 
         public event Action<T> Complete;
@@ -41,6 +45,11 @@
             get { return _started; }
         }
 
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
         public int Count
         {
             get { return _pending.Count + _running.Count; }
@@ -51,6 +60,7 @@
             _pending.Add(task);
             if (_started && !_stopped)
             {
+                _awaitingComplete = true;
                 Pump();
             }
         }
@@ -64,6 +74,7 @@
                 OnComplete();
                 return;
             }
+            _awaitingComplete = true;
             Pump();
         }
 
@@ -84,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the start of further tasks. Running tasks go on and still report Complete or
+        /// Error; when the last of them finishes while nothing is pending, Complete fires as usual.
+        /// Tasks added meanwhile wait in the queue. Calling Pause again has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused queue start tasks again, as many as there are free workers. A queue that was
+        /// never started, was stopped, or stopped itself after an error starts nothing. If every task
+        /// finished while the queue was paused and the pending tasks were cleared meanwhile, Complete
+        /// fires now with the last task that finished.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            if (!_started || _stopped)
+            {
+                return;
+            }
+            if (_awaitingComplete && _pending.Count == 0 && _running.Count == 0)
+            {
+                OnComplete();
+                return;
+            }
+            Pump();
+        }
+
         public virtual void Clear()
         {
             _pending.Clear();
@@ -134,7 +180,7 @@
                 do
                 {
                     _pumpAgain = false;
-                    while (_started && !_stopped && _running.Count < _maxThreads && _pending.Count > 0)
+                    while (_started && !_stopped && !_paused && _running.Count < _maxThreads && _pending.Count > 0)
                     {
                         var task = TakeNext();
                         _running.Add(task);
@@ -228,6 +274,7 @@
         {
             var last = _lastFinished;
             _lastFinished = null;
+            _awaitingComplete = false;
             if (Complete != null)
             {
                 Complete(last);
